A dispenser has four upgrade levels, but they can only be reached as separately named fields. An upgrade screen that offers "raise capacity to 2" must hand-pick the level to alter, recompute the values, compare the right one, and find the right level key, repeating that choice for each stat. Let a caller pick one stat and a target level and learn the current values, the values after the upgrade, how much that stat changes, the resulting levels, and the stat's level key. Asking must leave the caller's own levels untouched, and everything existing callers get today must stay the same.

The four levels live in DispenserLevelList as four independent ints, and the constructor only copies its arguments into them. Nothing in the type says "the capacity one" as a value that can be passed around. Code that knows which stat a player is looking at has to translate that into a field name by hand, every time.

The same choice comes back in two more shapes. DispenserKeys has a separate string for each level, such as capacityLevelKey and restockLevelKey, and DispenserParameters has a separate number for each resulting value. A screen that shows one upgrade has to make three matching choices across three types. If one of them slips, for instance the restock level raised but the fill rate key used, it still compiles and merely shows or saves the wrong thing.

Today the manager builds a full level list, gets a blueprint through BlueprintForIndex and calls ParametersForLevelList on it. That serves a dispenser that is already placed. For "what would I get if I bought this", the caller can do the same twice with a modified list, but the modification, the comparison and the key are all left to that caller. The missing piece is a name for the stat itself.

So I start with a small enum, DispenserUpgradeStat, with Quality, Capacity, RestockRate and FillRate. Each type that holds four parallel members then answers for one stat: the level list replaces a level, the parameters return a value, and the keys return a string. The mapping sits next to the fields it maps, so someone who adds a fifth level finds each switch right beside the members they are already changing.

The alternative would be to turn the four ints into an array indexed by stat. That would be shorter inside, but the manager constructs the list with four arguments and the shared blueprint reads capacityLevel and fillRateLevel directly, so the named fields have to stay. Doing it for the key strings would be worse, because they belong to a serialized class and renaming or regrouping them would probably drop what is already filled in through the inspector. Switches over existing fields leave both alone.

WithLevel returns a new list instead of setting the level in place. DispenserLevelList is a struct, so assigning this to a local already makes an independent copy, and only that copy is written. This matters for a preview: the player may look at an upgrade and walk away, and the levels held by the caller must be the same afterwards.

The preview is composed from ParametersForLevelList, called once with the present levels and once with the upgraded ones. I could read only the single upgradeable value at two levels, which is less work, but then there would be a second path from level to number that could drift from the one used in play. Going through the same method means the promised figure is computed exactly as it will be after the purchase, and the screen also receives both full sets of parameters.

As an example, take levels of quality 2 and capacity, restock and fill rate all 1, and suppose the capacity data gives 5 at level 1 and 8 at level 2. At present a caller has to copy the list, assign 2 to capacityLevel, compute both parameter objects and subtract 5 from 8 on its own. With the new members, PreviewUpgrade with Capacity and 2 yields upgradedLevels of 2, 2, 1, 1, a current capacity of 5, an upgraded capacity of 8 and a Change of 3. The list passed in still reads 2, 1, 1, 1.

Quality needs a note because it has no number called quality. The value that follows it is price, so ValueFor returns price for Quality. With a price of 1.5 at quality 2 and 2 at quality 3, previewing quality 3 gives a Change of 0.5. Capacity is an int and becomes a float in ValueFor, which is harmless at any believable capacity and lets one property serve all four stats.

Change is signed, upgraded minus current, and I do not interpret the sign. For price or capacity a larger number is clearly good, but a restock figure might work as a speed or as a waiting time, and that has to be checked where the dispenser uses it. Calling the property a gain would assert something I have not established, so the comment on it says only how it is computed.

The target level is a parameter, not an automatic plus one. These types hold no top level, so an automatic step would suggest a guarantee that there is a next level to step to. The caller, which probably already decides whether an upgrade is on offer, passes the level it means. A level outside the authored range goes through unchanged, and what happens then is up to the upgrade data, just as when such a level is put in a list today. Passing the present level is valid and gives a Change of 0.

A stat outside the four named values can only come from a bad cast or from an enum that has grown without its switches. All three switches throw ArgumentOutOfRangeException naming stat in that case. Returning null or zero would let a purchase be stored under no key or be shown as having no effect, which is harder to trace. The System namespace is already imported, so this needs nothing extra.

DispenserList gets a PreviewUpgrade that takes the index and forwards to the blueprint, since the list is where callers already begin. It goes through BlueprintForIndex, so a bad index fails exactly as it does there. The appearance of the upgraded dispenser needs no separate method: the preview carries upgradedLevels, which can be handed to DispenserDetailForLevel. LevelKeyFor stays on DispenserKeys because a lookup by dispenser key already returns that object. The opening comment also gains a mention of the new type, as it serves as the overview.

Tests should pin each stat separately, because the likely mistake is a crossed case in a switch. With four distinct starting levels, WithLevel must alter exactly one field and leave the original list alone; with four distinct key strings, LevelKeyFor must return the matching one; with distinct values, ValueFor must do the same, including price for Quality. A preview should be compared with ParametersForLevelList on both lists, a preview at the present level should give 0, and an undefined stat should throw. Fractional changes need a small tolerance, since subtracting floats is not exact.

@@ -4,11 +4,22 @@
  * for the detail, or callers fetch a per-dispenser parameter blueprint by index and read each
  * upgradeable value at its own level. DispenserKeys, looked up by dispenser key, names the keys
  * tied to the unlock and to each of the four levels, and DispenserParameters defines value
- * equality through == and !=.
+ * equality through == and !=. DispenserUpgradeStat names one of the four levels, so that a
+ * single upgrade can be previewed before it is applied and matched to its level key.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+
+/// <summary>
+/// Names one of the four levels a dispenser can be upgraded in.
+/// </summary>
+public enum DispenserUpgradeStat{
+	Quality,
+	Capacity,
+	RestockRate,
+	FillRate
+}
 
 /// <summary>
 /// A plain value type, so each copy passed around is independent.
@@ -24,6 +35,28 @@
 		capacityLevel = capacity;
 		restockRateLevel = restockRate;
 		fillRateLevel = fillRate;
+	}
+
+	// Returns a changed copy, and this list keeps its own levels.
+	public DispenserLevelList WithLevel(DispenserUpgradeStat stat, int level){
+		DispenserLevelList copy = this;
+		switch (stat) {
+		case DispenserUpgradeStat.Quality:
+			copy.qualityLevel = level;
+			break;
+		case DispenserUpgradeStat.Capacity:
+			copy.capacityLevel = level;
+			break;
+		case DispenserUpgradeStat.RestockRate:
+			copy.restockRateLevel = level;
+			break;
+		case DispenserUpgradeStat.FillRate:
+			copy.fillRateLevel = level;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException ("stat");
+		}
+		return copy;
 	}
 }
 
@@ -53,6 +86,10 @@
 	public DispenserParameterBlueprint BlueprintForIndex(int index){
 		// Indexes the serialized array directly, in its inspector order.
 		return dispensers [index];
+	}
+
+	public DispenserUpgradePreview PreviewUpgrade(int index, DispenserLevelList levelList, DispenserUpgradeStat stat, int toLevel){
+		return BlueprintForIndex (index).PreviewUpgrade (levelList, stat, toLevel);
 	}
 
 	public DispenserKeys GetDispenserKeys(string key){
@@ -96,6 +133,17 @@
 
 		return param;
 	}
+
+	// toLevel is used as given, so the caller decides which levels are on offer.
+	public DispenserUpgradePreview PreviewUpgrade(DispenserLevelList levelList, DispenserUpgradeStat stat, int toLevel){
+		DispenserLevelList upgradedLevels = levelList.WithLevel (stat, toLevel);
+		return new DispenserUpgradePreview (){
+			stat = stat,
+			upgradedLevels = upgradedLevels,
+			current = ParametersForLevelList (levelList),
+			upgraded = ParametersForLevelList (upgradedLevels)
+		};
+	}
 }
 [System.Serializable]
 public class DispenserParameters{
@@ -111,6 +159,22 @@
 	public Vector3 particlePosition;
 	public Color bubbleColor;
 
+	// Quality shows in the price, and the int capacity is widened to a float.
+	public float ValueFor(DispenserUpgradeStat stat){
+		switch (stat) {
+		case DispenserUpgradeStat.Quality:
+			return price;
+		case DispenserUpgradeStat.Capacity:
+			return capacity;
+		case DispenserUpgradeStat.RestockRate:
+			return restockRate;
+		case DispenserUpgradeStat.FillRate:
+			return fillRate;
+		default:
+			throw new ArgumentOutOfRangeException ("stat");
+		}
+	}
+
 	public static bool operator == (DispenserParameters a, DispenserParameters b){
 		// The same reference, including both being null, counts as equal before any field is read.
 		if( object.ReferenceEquals(a,b)){
@@ -128,6 +192,20 @@
 	}
 	public static bool operator != (DispenserParameters a, DispenserParameters b){
 		return !(a == b);
+	}
+}
+/// <summary>
+/// A dispenser's parameters before and after one stat moves to another level.
+/// </summary>
+public class DispenserUpgradePreview{
+	public DispenserUpgradeStat stat;
+	public DispenserLevelList upgradedLevels;
+	public DispenserParameters current;
+	public DispenserParameters upgraded;
+
+	// Upgraded minus current for the chosen stat, negative when the value drops.
+	public float Change{
+		get { return upgraded.ValueFor (stat) - current.ValueFor (stat); }
 	}
 }
 [System.Serializable]
@@ -138,4 +216,19 @@
 	public string capacityLevelKey;
 	public string restockLevelKey;
 	public string fillRateLevelKey;
-}
+
+	public string LevelKeyFor(DispenserUpgradeStat stat){
+		switch (stat) {
+		case DispenserUpgradeStat.Quality:
+			return qualityLevelKey;
+		case DispenserUpgradeStat.Capacity:
+			return capacityLevelKey;
+		case DispenserUpgradeStat.RestockRate:
+			return restockLevelKey;
+		case DispenserUpgradeStat.FillRate:
+			return fillRateLevelKey;
+		default:
+			throw new ArgumentOutOfRangeException ("stat");
+		}
+	}
+}
